Reading the master dream or result area of an impact that isn't linked to one still queries the related table with a null key. An unlinked impact is a legitimate state, so both properties should simply yield null, without depending on how the table treats a missing key.

MasterDream and ResultArea both resolve a relationship key to a record. Once the cached record is ruled out, each getter checks only that vDatabase is not null, then indexes DreamsTable or ResultAreasTable with relationshipKey. Nothing at that point asks whether there is a key at all. The key is held as an object, so null can reach the indexer, and the result then depends on what the table does with it. It may return null or it may throw; that still has to be checked, but a getter for an optional link should not rest on it.

I want the check directly ahead of the database access, once the stale cache has been dealt with. By then the preceding block has already set MasterDreamInternal or ResultAreaInternal to null and stored the current key, so returning null leaves no old record behind. Folding the test into the vDatabase condition would also avoid the lookup, but it would blur two separate situations: no link, and no database. An explicit early return says which one is meant. I test for null only. Treating some particular Guid as unset would be a wider decision about stored data, and I leave such keys to the table as today.

Take an attached impact whose DreamId is null. At present the getter evaluates the DreamsTable indexer with null and caches whatever comes back; with the check it returns null and never touches the table. If DreamId holds a real Guid, the same lookup runs as before and both the record and its key are cached. ResultAreaId behaves the same way against ResultAreasTable.

ImpactSummary derives from Impact, so it probably picks up both getters unchanged. The property comments should state the null result, since callers need to expect it. Tests should pin down a null key on each property, a link that is cleared after its record has been read, and a valid key still resolving to its record.

@@ -142,6 +142,7 @@
     
     /// <summary>
     /// Gets the wrapper property for the relationship <c>MasterDreamImpactRelationship</c>.
+    /// The value is null when this impact is not linked to a dream.
     /// </summary>
     public virtual DreamGoal MasterDream {
         get {
@@ -154,6 +155,12 @@
                 MasterDreamInternal = null;
                 MasterDreamIdInternal = relationshipKey;
             }
+            if (relationshipKey == null) {
+                // Not linked to a dream, so there is no key to look up.
+                // Any previously cached dream has been cleared above.
+                return null;
+            }
+            
             PlannerDatabase vDatabase = Database;
             if (vDatabase != null) {
                 MasterDreamInternal = (DreamGoal) vDatabase.TableOf(DataSetBase.RecordType.DreamsTable)[relationshipKey];
@@ -165,6 +172,7 @@
     
     /// <summary>
     /// Gets the wrapper property for the relationship <c>ResultAreaImpactRelationship</c>.
+    /// The value is null when this impact is not linked to a result area.
     /// </summary>
     public virtual ResultArea ResultArea {
         get {
@@ -177,6 +185,12 @@
                 ResultAreaInternal = null;
                 ResultAreaIdInternal = relationshipKey;
             }
+            if (relationshipKey == null) {
+                // Not linked to a result area, so there is no key to look up.
+                // Any previously cached result area has been cleared above.
+                return null;
+            }
+            
             PlannerDatabase vDatabase = Database;
             if (vDatabase != null) {
                 ResultAreaInternal = (ResultArea) vDatabase.TableOf(DataSetBase.RecordType.ResultAreasTable)[relationshipKey];
